The friends tab always shows every friend the proxy returns, in data order. With a long friend list the only way to find one person is to scroll through all of them. Other UI should be able to supply a nickname keyword so that the tab shows only friends whose nickname contains it, ignoring case. Clearing the keyword should show everyone again. A filter that is already set must still apply when the list is refreshed from the server. Changing the keyword should jump the list back to the top. Clicking a filtered row must still act on the right friend.

Today the number of rows comes straight from the size of the JSON array. When the one-shot send-count reply arrives, SPointFinishHandler picks GameFriendsList or NoGameFriendsList. If that list is not null it sets nViewTotDataCnt to FriendsList["data"].Count; either way it then copies that into TotDataCnt and calls base.Start(). ListItemControl then treats the scroll's row index, nDataSelIdx, as the position in FriendsList["data"]. It reads profile_image, nickname and muid from that position and names the grid item with it padded by D3. Row index and data index are the same number everywhere. That is why nothing can be hidden: every friend has exactly one row, in order.

To filter I need to split those two ideas. A row is a slot the base scroll asks to fill. A data index is a friend's position in the JSON. I plan to keep a List<int> called lstViewIdx that maps row to data index, and to make nViewTotDataCnt the length of that list rather than the length of the raw array. With no keyword the list holds every index, so it is the identity mapping and nothing visible changes. With a keyword it holds only the matching positions, in their original order.

A single helper, BuildViewIndex, builds the mapping. It clears the list and walks FriendsList["data"]. It adds each index whose nickname contains the keyword, compared with IndexOf and StringComparison.OrdinalIgnoreCase, and at the end sets nViewTotDataCnt. An empty keyword short-circuits to accepting every friend. SPointFinishHandler calls this helper in place of the direct Count assignment, so a filter the user has already set survives a refresh of the data. Both the initial load and the filter change then go through one path that decides what the row count means.

One detail changes there. The old code left nViewTotDataCnt alone when FriendsList was null. On a first load that value is 0 anyway. On a later refresh that returned null it would keep the old count, and ListItemControl would then index a null list. BuildViewIndex sets the count to 0 and empties the mapping in that case. ListItemControl's early return on a count of 0 then keeps the grid from being filled. I see no caller that could rely on the stale count.

The public entry point is SetNicknameFilter. Other UI has to call it, for example the change handler of an input field, so its name matters. It treats null as empty and trims the keyword, so a stray space from an input field does not empty the list. It returns early when the keyword has not changed. This matters because an input field can report the same text more than once, and each rebuild re-runs base.Start(). If FriendsList has not arrived yet, it only stores the keyword, and SPointFinishHandler applies it later. Otherwise it rebuilds the mapping, resets the scroll position, assigns TotDataCnt and calls base.Start(). That is the same order SPointFinishHandler already uses, where TotDataCnt is set before base.Start() runs.

The scroll reset deserves care. After filtering, the panel may still be scrolled down by several screens while only two rows remain. That would leave the visible window over empty space. The fields PanelInitPosition and ClippingInitOffset probably hold the panel's local position and clip offset from startup. Writing them back to the Transform and the UIPanel returns the view to its first row. I do this only when the filter changes, not on every data refresh. A refresh can follow a send, and jumping to the top after each send would be annoying. The refresh path therefore keeps whatever base.Start() did before.

I considered a different approach: build a filtered copy of the JsonData and assign it to FriendsList. That looks simpler because ListItemControl would need no change. But the grid item name would then encode a position in the copy rather than in the proxy's list. The click delegates, sEventClickMethod and sEventClickMethod2, probably work out which friend was pressed by parsing that "NNN:FriendItem" name and looking it up in CGameProxy's list. A filtered copy would send them to the wrong friend. With an index mapping, the item is named after nDataIdx, the real data position. For example, a filtered second row that shows the fourth friend gets "003:FriendItem", exactly as that friend's row would be named without a filter. The clicked friend stays correct in both cases.

In ListItemControl the mapping is applied once, after the check for rows past the end and the re-read of the send list. That check is still against nViewTotDataCnt, so spare grid items beyond the filtered count are hidden and renamed "Item" as before. The function then looks up nDataIdx from lstViewIdx and takes the friend's JsonData once into a local. The image, nickname and muid reads all use that local instead of indexing FriendsList["data"] with the row index three times. The muid check still compares against sArrIds, and the bMaxSnd rule is untouched. A filtered row disables its button under exactly the same conditions as before.

Here is a concrete case. Suppose the data holds nicknames "Alice", "bob", "Carol" and "Bobby". Today the tab shows four rows named "000:FriendItem" through "003:FriendItem". With the keyword "BO", the mapping becomes 1 and 3, and nViewTotDataCnt is 2. The first row shows "bob" named "001:FriendItem", and the second shows "Bobby" named "003:FriendItem". The remaining grid items fall past the end and are hidden. Calling the method again with "  " trims to an empty keyword, rebuilds the identity mapping of 0 to 3 and scrolls back to the top.

Nickname matching has an edge case. The existing fill code assumes every entry has a nickname and calls ToString on it directly. During filtering I would rather skip an entry whose nickname value is null than throw in the middle of building the list, so the match helper returns false for it. The helper assumes the key exists, as the current code does. Without a keyword the helper is never called, so the unfiltered behaviour keeps exactly the assumptions it has today.

Two small read-only properties make the feature usable from outside. One exposes the current keyword so an input field can be restored. The other exposes the count after filtering, so a "no matches" label can be shown when it is 0. Neither changes existing behaviour. The header comment gains a sentence about the filter, because it currently says items are filled straight from the JSON data. A new using for System.Collections.Generic is needed for the list.

A test should pin down several things. With no filter, the row count equals the data count and every row gets the name it gets today. Filtering is case-insensitive and keeps the data order. Item names carry the data index, not the row index. A keyword set before the data arrives is applied in SPointFinishHandler. A refresh keeps the filter. A keyword that matches nothing yields a count of 0 and hides every grid item. Setting the same keyword twice does not restart the scroll.

@@ -5,6 +5,9 @@
  * non-game friend list, sets the item total and starts the base scroll. ListItemControl then fills
  * each reused grid item from the JSON data. A button is disabled when its friend's muid is already
  * in the backtick-separated send list or that list holds 20 entries.
+ * An optional nickname filter narrows the rows to friends whose nickname contains the keyword
+ * (ignoring case); rows then map to their friend's position in the data, and changing the filter
+ * rebuilds the rows and scrolls the panel back to its initial position.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,7 @@
 using LitJson;
 using System;
 using System.Net;
+using System.Collections.Generic;
 
 public class CFriendsScroll : CScrollVertiCalMovement {
 
@@ -45,6 +49,17 @@
 
 	private JsonData            FriendsList;
 
+	/// <summary>
+	/// Keyword matched against each friend's nickname, ignoring case; empty shows every friend.
+	/// </summary>
+	private string              sNickFilter = string.Empty;
+
+	/// <summary>
+	/// Maps a row of the scroll (0 .. nViewTotDataCnt-1) to an index in FriendsList["data"].
+	/// Without a filter it is the identity mapping.
+	/// </summary>
+	private List<int>           lstViewIdx = new List<int>();
+
 
 	// Use this for initialization
 	void Awake () {
@@ -96,10 +111,9 @@
 			DisplayFriendList (sIds);
 		}
 
-		if (this.FriendsList != null)
-		{
-			this.nViewTotDataCnt = FriendsList["data"].Count;
-		}
+		// The row count follows the current nickname filter, so a filter set earlier also applies
+		// to freshly received data.
+		this.BuildViewIndex ();
 
 		// TotDataCnt is assigned before base.Start() runs, and the grid sizes are read after it.
 		this.TotDataCnt = this.nViewTotDataCnt;
@@ -125,6 +139,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows only friends whose nickname contains sKeyword, ignoring case. A null or blank keyword
+	/// shows every friend again. The rows are rebuilt and the panel returns to its first row.
+	/// </summary>
+	public void SetNicknameFilter(string sKeyword)
+	{
+		string sNewFilter = (sKeyword == null) ? string.Empty : sKeyword.Trim ();
+
+		if (sNewFilter == this.sNickFilter) {
+			return;
+		}
+
+		this.sNickFilter = sNewFilter;
+
+		// Before the list arrives there is nothing to rebuild; SPointFinishHandler applies the filter.
+		if (this.FriendsList == null) {
+			return;
+		}
+
+		this.BuildViewIndex ();
+		this.ResetScrollPosition ();
+
+		// Same order as SPointFinishHandler: TotDataCnt first, then base.Start().
+		this.TotDataCnt = this.nViewTotDataCnt;
+
+		base.Start();
+	}
+
+	public string NicknameFilter {
+		get { return this.sNickFilter; }
+	}
+
+	/// <summary>
+	/// Number of friends currently shown, after the nickname filter.
+	/// </summary>
+	public int ViewDataCnt {
+		get { return this.nViewTotDataCnt; }
+	}
+
+	private void BuildViewIndex()
+	{
+		this.lstViewIdx.Clear ();
+
+		if (this.FriendsList == null) {
+			this.nViewTotDataCnt = 0;
+			return;
+		}
+
+		JsonData jsData = FriendsList["data"];
+
+		for (int i = 0; i < jsData.Count; i++) {
+			if (this.sNickFilter.Length == 0 || MatchesNickname (jsData[i], this.sNickFilter)) {
+				this.lstViewIdx.Add (i);
+			}
+		}
+
+		this.nViewTotDataCnt = this.lstViewIdx.Count;
+	}
+
+	private bool MatchesNickname(JsonData jsFriend, string sKeyword)
+	{
+		if (jsFriend["nickname"] == null) {
+			return false;
+		}
+
+		string sNick = jsFriend["nickname"].ToString();
+
+		return sNick.IndexOf (sKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private void ResetScrollPosition()
+	{
+		this.GetComponent<Transform>().localPosition = PanelInitPosition;
+		this.GetComponent<UIPanel>().clipOffset = ClippingInitOffset;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
@@ -162,10 +252,16 @@
 			DisplayFriendList(sIds);
 		}
 		
+		// With a filter the row differs from the friend's position in the data, so the item is
+		// named and filled from the mapped index; without one both are the same.
+		int nDataIdx = this.lstViewIdx[nDataSelIdx];
+
 		// D3 pads the index, so index 7 gives "007:FriendItem".
-		item.name = nDataSelIdx.ToString("D3") + ":FriendItem";
-
-		string sImg = FriendsList["data"][nDataSelIdx]["profile_image"].ToString();
+		item.name = nDataIdx.ToString("D3") + ":FriendItem";
+
+		JsonData jsFriend = FriendsList["data"][nDataIdx];
+
+		string sImg = jsFriend["profile_image"].ToString();
 		
 		// An empty image path shows the "Img" placeholder; any other path shows "Texture" and
 		// loads it.
@@ -175,7 +271,7 @@
 			bTexture = true;
 		}
 
-		item.Find("Nicknm").GetComponent<UILabel>().text = FriendsList["data"][nDataSelIdx]["nickname"].ToString();
+		item.Find("Nicknm").GetComponent<UILabel>().text = jsFriend["nickname"].ToString();
 		item.Find("Img").gameObject.SetActive(bImg);
 
 		item.Find("Texture").gameObject.SetActive(bTexture);
@@ -195,7 +291,7 @@
 		
 		if (bMaxSnd == true) {
 			item.Find ("Button").GetComponent<UIButton> ().isEnabled = false;
-		}else if (this.sArrIds.Contains (FriendsList["data"][nDataSelIdx]["muid"].ToString()) == true) {
+		}else if (this.sArrIds.Contains (jsFriend["muid"].ToString()) == true) {
 			item.Find ("Button").GetComponent<UIButton> ().isEnabled = false;
 		}
 	}
